Resolving an incoming code to an enum member does more reflection than it needs. Every member that is checked has its lookup and display attributes read before its plain name is even compared, and its field is looked up afresh for each read. An import probably repeats this for every cell of an enum-backed column. Make resolving cheaper, with the same matches, ids and display texts as today.

In the matching loop, each member first gets its name, then calls GetAttrDisplay twice, for lookupAttr and displayAttr, and only then starts comparing. The name comparison comes first in the condition, but by that time the expensive work is already done. When the first three comparisons fail, a third GetAttrDisplay call fetches "Description". Unless the attribute asked for is "Id", each of those calls does its own enumVal.ToString() and GetField for the same member. The Excel import service hands Resolve a cell value, so I expect this to run once per cell, and the cost grows with the position of the matching member.

The loop has to stay a single pass in Enum.GetValues order, because the first member matching in any of the four ways wins. Trying all names first and the attributes in a second pass would be faster for some inputs, but it could let a later member's name beat an earlier member's description. So I keep the order of members and of comparisons, and only postpone the reads. The name is compared first. If it fails, the field is fetched once and passed to GetAttrDisplay through an optional parameter. Calls with two arguments still compile and look the field up themselves, and "Id" still returns before any lookup.

Take a member Active with Code "A" and a Description, with lookupAttr "Code" and displayAttr "Name". For the input "active", the present lines read both the code and the display name before the name comparison succeeds; the new lines match on the name and read only the display name to return. For an input such as "zzz", which matches nothing on this member, the present lines make three reads with three field lookups, and the new ones make three reads with one lookup. If displayAttr is "Description", the present lines read that text twice on such a miss, while the new lines skip the second read because it would repeat a comparison that has just failed.

Dropping the fallback to name inside the comparisons is safe: a missing attribute gives null, which never equals the code, and the name itself has already been ruled out by then. The fallback still matters for the returned text, so a matching member fills attrDisplay when it is still null and uses name if there is no display value. A field that comes back null is simply looked up again inside GetAttrDisplay and ends in null as before. One small difference is that an attribute whose constructor throws no longer gets in the way of a name match that does not need it.

Tests should pin down matches by name, code, display text and description, each with differing case, and the returned id and display text for each. The most important one has an earlier member whose description equals a later member's name, and expects the earlier member. A member without the display attribute should still return its name, and displayAttr set to "Description" should still match on that text.

@@ -35,21 +35,29 @@
 
             foreach (var val in Enum.GetValues(enumType))
             {
-                var name        = Enum.GetName(enumType, val) ?? "";
-                var attrCode    = GetAttrDisplay(val, lookupAttr) ?? name;
-                var attrDisplay = GetAttrDisplay(val, displayAttr)  ?? name;
+                var name = Enum.GetName(enumType, val) ?? "";
+                string? attrDisplay = null;
 
                 // A member matches on any of four case-insensitive comparisons; for example,
                 // Active with a category Code "A" matches input "a", "A", "active" or its
-                // Description text.
-                bool match =
-                    string.Equals(name,        code, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(attrCode,    code, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(attrDisplay, code, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(GetAttrDisplay(val, "Description"), code, StringComparison.OrdinalIgnoreCase);
+                // Description text. The name goes first because it needs no attribute read.
+                bool match = string.Equals(name, code, StringComparison.OrdinalIgnoreCase);
+                if (!match)
+                {
+                    // One field lookup serves every attribute read. A missing attribute gives null,
+                    // which never equals the code; the name it would fall back to has already failed.
+                    var field = enumType.GetField(val.ToString()!);
+                    match =
+                        string.Equals(GetAttrDisplay(val, lookupAttr, field), code, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(attrDisplay = GetAttrDisplay(val, displayAttr, field), code, StringComparison.OrdinalIgnoreCase) ||
+                        (!displayAttr.Equals("Description", StringComparison.OrdinalIgnoreCase) &&
+                         string.Equals(GetAttrDisplay(val, "Description", field), code, StringComparison.OrdinalIgnoreCase));
+                }
 
                 if (match)
                 {
+                    attrDisplay ??= GetAttrDisplay(val, displayAttr) ?? name;
+
                     // Get the actual ID value (may differ from enum int value)
                     long id = fk.EnumIdMember != null
                         ? ToId(GetAttrDisplay(val, fk.EnumIdMember), val)
@@ -138,8 +146,10 @@
         ///   "Code"        → the "Code" property of its category attribute, else the member's name
         ///   "Name"        → [Display(Name="…")]
         ///   "Description" → [Description("…")]
+        /// A caller that reads several attributes of one member can pass its field to save the
+        /// repeated lookup.
         /// </summary>
-        private static string? GetAttrDisplay(object enumVal, string attrName)
+        private static string? GetAttrDisplay(object enumVal, string attrName, FieldInfo? field = null)
         {
             if (string.IsNullOrEmpty(attrName)) return null;
             if (attrName.Equals("Id", StringComparison.OrdinalIgnoreCase))
@@ -147,7 +157,7 @@
 
             // A value with no single named member, such as an undefined number, yields no field
             // and therefore null.
-            var field = enumVal.GetType().GetField(enumVal.ToString()!);
+            field ??= enumVal.GetType().GetField(enumVal.ToString()!);
             if (field == null) return null;
 
             if (attrName.Equals("Code", StringComparison.OrdinalIgnoreCase))
